The crouch handling in PlayerMovoment repeats itself. The same "copy the scale, set y, write it back" sequence appears three times: crouching on the key, standing up on key release, and leaving a crouch zone. The default walk and run speeds are written as bare literals when the zone is left, separately from the field initialisers. The two shift checks also repeat the same crouch condition. Any tweak to the crouch height or the default speeds has to be made in several places that can drift apart. Behaviour must stay exactly as it is today, including the values other scripts read from the static `crouch` vector.

Today the script changes the player's height with three near-identical four-line sequences. When LeftControl is held, it copies `transform.localScale` into the static `crouch`, sets `crouch.y` to 0.65f, writes it back, and sets `speed` to `crouchSpeed`. On LeftControl release outside a house, and again in `OnTriggerExit`, it does the same with 1f, sets `isCrouch` to false and restores a speed. The exit handler does not reuse the fields for that speed. It writes `speed = 5f`, `walkSpeed = 5f` and `runSpeed = 7.5f` as literals that match the initialisers only by coincidence. If someone tunes `walkSpeed` at its declaration and forgets the exit handler, leaving a crouch zone quietly resets the player to the old speed.

The shift handling has smaller duplication of the same kind. Two consecutive `if` statements each test `isCrouch == false` alongside a shift key check. The crouch-zone tag string "CrouchZone" is also spelled out in both trigger handlers.

I want one place that knows how to set the player's height, one that knows what "crouching" and "standing up" mean, and one that knows the default speeds. I will add constants for the default walk speed (5f), the default run speed (7.5f), the crouch height (0.65f), the standing height (1f) and the zone tag. The speed fields will use the speed constants as initialisers, and the exit handler will restore from the same constants. Then the defaults can only change in one spot.

For the height I will add a small `SetHeight(float height)` helper. It must keep writing through the static `crouch` field and not just `transform.localScale`. Another script compares `PlayerMovoment.crouch.y` exactly against 0.65f and 1f to decide how the pistol behaves. A scene test also resets `crouch` to `Vector3.zero` from outside. So the field stays public static with the same name, and the constants carry exactly the literals it is compared against today. On top of that I will add `CrouchDown()`, which sets `isCrouch`, shrinks to `CrouchHeight` and switches to `crouchSpeed`. `StandUp()` clears `isCrouch`, restores `StandHeight` and sets `speed = walkSpeed`. I avoid calling the first one `Crouch`, which would sit confusingly next to the lowercase static field.

The one subtle spot is the exit handler. Today it assigns `speed = 5f` before restoring `walkSpeed` and `runSpeed`. If `StandUp()` ran first there, it would copy the zone's crouch walk speed into `speed`. So the exit handler will first restore the defaults through a `SetSpeeds(walk, run)` helper, then call `StandUp()`. By then `walkSpeed` is 5f again, so `speed` ends at 5f as before. The same `SetSpeeds` call serves `OnTriggerStay` with `crouchSpeed` for both. `speed = crouchSpeed` stays explicit there because that handler deliberately does not touch the scale; its comment says so and remains true.

I considered folding the zone-entry path into `CrouchDown()` as well, but that would shrink the player on zone entry, which the code avoids today. The zone only sets the flag and the speeds, and the visible shrink comes from the key. I also considered a single `SetCrouched(bool)` method with branches, but two plainly named methods read better at the call sites and keep each one free of conditionals. The key-release path keeps using `walkSpeed` rather than the constant. Outside a house `walkSpeed` is always back at its default anyway, and using the field keeps the release path identical in meaning to today.

For the shift keys, I will wrap both checks in one `if (isCrouch == false)` block with the two key tests nested inside. Neither inner branch changes `isCrouch`, so testing it once gives the same result as testing it twice. The order of the two checks stays the same, so a frame in which both could fire still ends with the same `speed`. The existing comments about shift behaviour still describe the code, so they move to sit above the combined block.

A worked example: the player stands outside any zone and holds LeftControl. Today `crouch.y` becomes 0.65f, the scale y becomes 0.65f, `isCrouch` is true and `speed` is 2.5f. After the refactor `CrouchDown()` produces exactly those four values. On release, with `inHouse` false, today gives `crouch.y` 1f, scale y 1f, `isCrouch` false and `speed` 5f. `StandUp()` gives the same, with `speed` taken from `walkSpeed`, which is 5f.

A second example: the player sits in a crouch zone with `walkSpeed`, `runSpeed` and `speed` all at 2.5f, and walks out. Today the exit handler leaves `speed` 5f, `walkSpeed` 5f, `runSpeed` 7.5f, `crouch.y` 1f, `isCrouch` false and `inHouse` false. After the refactor, `SetSpeeds(DefaultWalkSpeed, DefaultRunSpeed)` restores 5f and 7.5f. `StandUp()` then sets height 1f, `isCrouch` false and `speed` 5f, and `inHouse` becomes false. If LeftControl is still held, the next `Update` crouches again through `CrouchDown()`, just as the old inline block did.

Edge cases are few because nothing in the logic changes. Equality checks elsewhere against the exact floats rely on the constants being the same literals, and they are. `crouch` still starts as the zero vector until the first height change, since its declaration is untouched. The helpers read `transform.localScale` fresh each time, so a player scaled on x or z keeps those components, as today.

A test should pin the observable state after each path. It should check `crouch.y` and the transform's y scale after holding and releasing the crouch key. It should also check `crouch.y`, `isCrouch`-driven speed and the restored walk and run speeds after an exit from a "CrouchZone" trigger, particularly that `speed` is 5f and not 2.5f after the exit. That guards the ordering of `SetSpeeds` before `StandUp()`.

@@ -12,12 +12,21 @@
 
     bool isCrouch;
 
+    //CONST
+    const float DefaultWalkSpeed = 5f;
+    const float DefaultRunSpeed = 7.5f;
+
+    const float CrouchHeight = 0.65f;
+    const float StandHeight = 1f;
+
+    const string CrouchZoneTag = "CrouchZone";
+
     //FLOAT
-    float speed = 5f;
+    float speed = DefaultWalkSpeed;
 
     float crouchSpeed = 2.5f;
-    float walkSpeed = 5f;
-    float runSpeed = 7.5f;
+    float walkSpeed = DefaultWalkSpeed;
+    float runSpeed = DefaultRunSpeed;
 
     float jumpForce = 10f;
     float gravity = 30f;
@@ -35,36 +44,31 @@
         if (GameEngine.Pause == false)
         {
             //TRCANJE AKO NE DRZIS CTRL KEY PA PUSTIS SHIFT FUNKCIJA TO PREVENTS
-            if (Input.GetKey(KeyCode.LeftShift) && isCrouch == false)
-            {
-                speed = runSpeed;
-            }
-
             // Releasing shift while crouched keeps the crouch speed. If crouch was released first,
             // the speed stays at run speed until shift is released.
-            if (Input.GetKeyUp(KeyCode.LeftShift) && isCrouch == false)
+            if (isCrouch == false)
             {
-                speed = walkSpeed;
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    speed = runSpeed;
+                }
+
+                if (Input.GetKeyUp(KeyCode.LeftShift))
+                {
+                    speed = walkSpeed;
+                }
             }
 
             //CROUCH
             if (Input.GetKey(KeyCode.LeftControl))
             {
-                isCrouch = true;
-                crouch = (transform.localScale);
-                crouch.y = 0.65f;
-                transform.localScale = crouch;
-                speed = crouchSpeed;
+                CrouchDown();
             }
 
             //UNCROUCH AKO VISE NISI UNUTAR KUCE
             if (Input.GetKeyUp(KeyCode.LeftControl) && inHouse == false)
             {
-                isCrouch = false;
-                crouch = (transform.localScale);
-                crouch.y = 1f;
-                transform.localScale = crouch;
-                speed = walkSpeed;
+                StandUp();
             }
 
             //MOVOMENT KAKO BI CHARACTER UZIMAO 'W,A,S,D'
@@ -88,36 +92,60 @@
         }
     }
 
+    // Shrinks the player to crouch height and switches to the crouch speed.
+    void CrouchDown()
+    {
+        isCrouch = true;
+        SetHeight(CrouchHeight);
+        speed = crouchSpeed;
+    }
+
+    // Restores full height and the current walk speed.
+    void StandUp()
+    {
+        isCrouch = false;
+        SetHeight(StandHeight);
+        speed = walkSpeed;
+    }
+
+    // Writes the height into the shared crouch vector and applies it to the scale.
+    void SetHeight(float height)
+    {
+        crouch = (transform.localScale);
+        crouch.y = height;
+        transform.localScale = crouch;
+    }
+
+    void SetSpeeds(float walk, float run)
+    {
+        walkSpeed = walk;
+        runSpeed = run;
+    }
+
     //SLUZI DA PLAYER PRILIKOM ULASKA U KUCU SAMO CROUCHAT BEZ POTRIJEBE ZA JEDNIM DUGMETOM 
     void OnTriggerStay(Collider col)
     {
         // Inside the zone all speeds are forced to the crouch speed, so running there is no
         // faster than crouching.
-        if (col.gameObject.tag == "CrouchZone")
+        if (col.gameObject.tag == CrouchZoneTag)
         {
             // This sets the flag only, without changing the scale. Any shrink comes from the
             // crouch key.
             isCrouch = true;
-            runSpeed = crouchSpeed;
+            SetSpeeds(crouchSpeed, crouchSpeed);
             speed = crouchSpeed;
-            walkSpeed = crouchSpeed;
             inHouse = true;
         }
     }
     //UNCROUCH AKO VISE NE DODIRUJE COLLIDER KUCE I OSTAJE CROUCHAT AKO JE DRZIS TIPKU
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "CrouchZone")
+        if (col.gameObject.tag == CrouchZoneTag)
         {
-            isCrouch = false;
             // Leaving the zone always stands the player up and restores the default speeds, even
             // if the crouch key is still held.
-            crouch = (transform.localScale);
-            crouch.y = 1f;
-            transform.localScale = crouch;
-            speed = 5f;
-            walkSpeed = 5f; 
-            runSpeed = 7.5f;
+            SetSpeeds(DefaultWalkSpeed, DefaultRunSpeed);
+            StandUp();
             inHouse = false;
         }
     }
